For types 4, 6 and 7, CopySheet1ToSheetN finishes by copying a block from the left of sheet 1 into the target sheet. Today it takes that block from whichever sheet is active, sends it through the clipboard, and looks the target up by a different index than the header row does. A changed active sheet, another program using the clipboard, or a chart sheet in the workbook can put wrong data in the report. The block should always come from sheet 1, land on the sheet whose headers were read, and leave the clipboard alone. The target sheet should still end up active with the copied block selected.

The last step of CopySheet1ToSheetN is meant to take a block from the left of sheet 1 and put it into the target sheet; the header comment says exactly that. The code for it does not name sheet 1, though. It builds the range from oxlAPP.Range and oxlAPP.Cells, which in Excel mean the active sheet, selects it, calls Selection.Copy, activates the target, selects one cell and calls Paste on ActiveSheet. Every part of that depends on application-wide state instead of on the two sheets involved.

The only thing that makes the source right is the activation of sheet 1 before the column loop. Between that point and the block copy, the loop calls into shared helpers that work on the same workbook. If any of them leaves another sheet active, the block is silently read from the wrong place. Whether CopyFormColumn does so today still has to be checked, but the block copy should not rest on the answer either way.

The clipboard is the second weak point. Between Selection.Copy and Paste it is shared with the whole desktop, so another program writing to it in that gap gets its content pasted into the report, or makes the paste fail. And even when all goes well, the step throws away whatever the user had copied.

The third point is quieter. The header row is read from oxlAPP.Sheets[iTHSheet], while the block is pasted into oxlAPP.Worksheets[iTHSheet]. Sheets counts chart sheets and Worksheets does not, so the two agree only while no chart sheet stands before the target. Take a workbook with a worksheet, then a chart sheet, then a second worksheet, and iTHSheet equal to 3. The headers come from the second worksheet, but Worksheets[3] does not exist, so the present code throws there. With one more worksheet behind it, the block would land on that one instead. Once both steps share one sheet reference, the block goes to the second worksheet in either case.

I want to resolve both sheets once, near the top, and hold them in wsSheet1 and wsTarget. The header read then uses wsTarget, and so does the block copy, which removes the index mismatch by construction. The activations around EndOfCol have to stay, because that function reads the active sheet; they simply go through the same two references. Sheet 1 is still activated right after, so the column loop starts from the state it has now.

For the block itself I use Range.Copy with a destination. Excel then copies range to range, with formulas and formats as a normal paste would carry them, and neither the selection nor the clipboard is part of the transfer. A smaller remedy would be to activate sheet 1 again just before the Select. That would cure the active-sheet problem but keep the clipboard one, so I don't find it enough. Assigning values from one range to the other would avoid the clipboard too, but it would lose formulas and formatting, which changes the report.

The two branches for types 4 and 6 and for type 7 differ only in the width of the block: two columns from Sheet1Left against one. Both run from Sheet1Top to Sheet1Bottom + 1 and both paste at row endCol, column Sheet1Left + 1. So one private method, CopyLeftBlockOfSheet1, takes the two sheets, the target row and the number of columns, and the branches pass 2 or 1. The rule about which type gets which width stays in the caller, where a reader looks for it.

A worked example for the geometry: say the type is 6, Sheet1Left is 3, Sheet1Top is 12, Sheet1Bottom is 40 and endCol is 14. The present lines select rows 12 to 41 of columns 3 and 4, and paste from row 14, column 4. The new lines use the same source, and the target runs from row 14 to 14 + 40 + 1 - 12, which is 43, over columns 4 and 5. That is 30 rows by 2 columns on both sides. For type 7 with the same numbers, the source is column 3 alone and the target is column 4 alone. The difference shows when the active sheet is not sheet 1 at that moment: the present lines copy rows 12 to 41 of that other sheet, the new ones still copy from sheet 1.

What a caller may rely on afterwards matters as well. After the present paste, the target sheet is active and the pasted block is selected. I keep both: the method activates wsTarget and then selects the target range, in that order, because Select fails on a sheet that is not active. Two side effects do go away: the block is no longer left on the clipboard, and sheet 1 no longer has the block as its own selection. Later code probably needs neither, but a search for a Paste that follows this call is worth doing.

The signature and the null result remain as they are. The refresh code calls this with type 4 and sheet 2, and the header setup passes its own type with either iTHSheet or iTHSheet + 1; both keep working unchanged. The new method is called from within the existing try block, so an exception from Excel still reaches the aspect handler and is rethrown.

One edge case deserves attention: merged cells. Selecting a range that cuts through a merged area makes Excel widen the selection, so Selection.Copy may take more than the stated rectangle, while Range.Copy works on the rectangle given. If the left block of sheet 1 has merges reaching beyond its edge, the outcome can differ, and I would check a type 4 and a type 7 report for that. Holding references instead of looking sheets up by index also means that a sheet moved during the loop would still be the one used, which seems the better behaviour.

A test needs a real workbook. It should run types 4, 6 and 7 and compare the target block with sheet 1, cell by cell, including formulas. It should also place a chart sheet before the target, put a known text on the clipboard just before the block copy and expect it untouched, and check that the target sheet ends up active with exactly the copied block selected. A run with type 5 should show that no block is copied at all.

@@ -3,7 +3,9 @@
  * walks the header cells in row 10 of the target sheet, starting at column Sheet1Left, and stops
  * at the first blank one. Each header decides which source column is copied, and the copy runs
  * over rows Sheet1Top to Sheet1Bottom through CopyFormColumn. For types 4, 6 and 7, a block from
- * the left of sheet 1 is then pasted into the target sheet.
+ * the left of sheet 1 is then copied into the target sheet. That copy goes straight from range to
+ * range, so it depends neither on the active sheet nor on the clipboard. It leaves the target
+ * sheet active, with the copied block selected.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -22,6 +24,8 @@
             int endCol;
             string strLastObject;
             bool bCurrentPeriodonly;
+            Microsoft.Office.Interop.Excel.Worksheet wsSheet1;
+            Microsoft.Office.Interop.Excel.Worksheet wsTarget;
             try
             {
                 i = 0;
@@ -42,11 +46,15 @@
                 {
                     endCol = 13;
                 }
-                ((Microsoft.Office.Interop.Excel._Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[iTHSheet]).Activate();
+                // Both sheets are looked up once, so that the header row and the block copy below
+                // are sure to use the same target sheet.
+                wsSheet1 = (Microsoft.Office.Interop.Excel.Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[1];
+                wsTarget = (Microsoft.Office.Interop.Excel.Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[iTHSheet];
+                ((Microsoft.Office.Interop.Excel._Worksheet)wsTarget).Activate();
                 // EndOfCol reads the active sheet, so iTHSheet has to be activated first. Sheet 1
                 // is activated again right after.
                 var sheetTHLastColumn = LegacyReportsStaticFunctions.EndOfCol(null);
-                ((Microsoft.Office.Interop.Excel._Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[1]).Activate();
+                ((Microsoft.Office.Interop.Excel._Worksheet)wsSheet1).Activate();
                 // Makes sure the loop covers at least three columns. Example: with Sheet1Left 5
                 // and a last column of 4, the loop runs through column 7.
                 if (Sheet1Left >= sheetTHLastColumn)
@@ -56,7 +64,7 @@
                     // For type 4, column 6 is skipped and column 7 is handled in its place.
                     if ((iType == 4) && (j == 6))
                         j = j + 1;
-                    strValue = Convert.ToString(((Microsoft.Office.Interop.Excel.Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[iTHSheet]).Cells[10, j].Value);
+                    strValue = Convert.ToString(wsTarget.Cells[10, j].Value);
                     // The loop ends at the first empty or null header in row 10.
                     if ((strValue != null) && strValue.Length > 0)
                     {
@@ -97,23 +105,13 @@
             
                 if (iType == 4 || iType == 6)
                 {
-                    // Types 4 and 6 copy two columns, Sheet1Left and Sheet1Left+1, from row
-                    // Sheet1Top down to Sheet1Bottom+1. Type 7 copies only column Sheet1Left.
-                    LegacyReportsGlobalVariables.oxlAPP.Range[(Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[Sheet1Top, Sheet1Left], (Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[Sheet1Bottom + 1, Sheet1Left + 1]].Select();
-                    LegacyReportsGlobalVariables.oxlAPP.Selection.Copy();
-                    ((Microsoft.Office.Interop.Excel._Worksheet)LegacyReportsGlobalVariables.oxlAPP.Worksheets[iTHSheet]).Activate();
-                    // The paste lands in row endCol of the target sheet, starting at column
-                    // Sheet1Left+1.
-                    LegacyReportsGlobalVariables.oxlAPP.Cells[endCol, Sheet1Left+1].Select(); // endCol -> row 12 is a header, without formula
-                    ((Microsoft.Office.Interop.Excel.Worksheet)LegacyReportsGlobalVariables.oxlAPP.ActiveSheet).Paste();
+                    // Types 4 and 6 copy two columns, Sheet1Left and Sheet1Left+1. Type 7 copies
+                    // only column Sheet1Left.
+                    CopyLeftBlockOfSheet1(wsSheet1, wsTarget, endCol, 2); // endCol -> row 12 is a header, without formula
                 }
                 else if (iType == 7)
                 {
-                    LegacyReportsGlobalVariables.oxlAPP.Range[(Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[Sheet1Top, Sheet1Left], (Microsoft.Office.Interop.Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[Sheet1Bottom + 1, Sheet1Left]].Select();
-                    LegacyReportsGlobalVariables.oxlAPP.Selection.Copy();
-                    ((Microsoft.Office.Interop.Excel._Worksheet)LegacyReportsGlobalVariables.oxlAPP.Worksheets[iTHSheet]).Activate();
-                    LegacyReportsGlobalVariables.oxlAPP.Cells[endCol, Sheet1Left + 1].Select(); // endCol -> row 12 is a header, without formula
-                    ((Microsoft.Office.Interop.Excel.Worksheet)LegacyReportsGlobalVariables.oxlAPP.ActiveSheet).Paste();
+                    CopyLeftBlockOfSheet1(wsSheet1, wsTarget, endCol, 1); // endCol -> row 12 is a header, without formula
                 }
                         // The method returns null on every normal path.
                         result = null;
@@ -128,5 +126,39 @@
             }
             return result;
         }
+
+        // Copies iColumns columns of wsSheet1, starting at column Sheet1Left, from row Sheet1Top
+        // down to Sheet1Bottom+1. The copy lands in row iTargetRow of wsTarget, starting at column
+        // Sheet1Left+1. Example: with Sheet1Left 3 and iColumns 2, columns 3 and 4 of sheet 1 go
+        // to columns 4 and 5 of the target sheet.
+        private void CopyLeftBlockOfSheet1(
+            Microsoft.Office.Interop.Excel.Worksheet wsSheet1,
+            Microsoft.Office.Interop.Excel.Worksheet wsTarget,
+            int iTargetRow,
+            int iColumns)
+        {
+            int iSourceLastCol = Sheet1Left + iColumns - 1;
+            int iTargetFirstCol = Sheet1Left + 1;
+            int iTargetLastCol = Sheet1Left + iColumns;
+
+            // Every cell is taken from its own sheet. Cells of the application object would mean
+            // the active sheet, whichever that is.
+            Microsoft.Office.Interop.Excel.Range sourceBlock = wsSheet1.Range[
+                (Microsoft.Office.Interop.Excel.Range)wsSheet1.Cells[Sheet1Top, Sheet1Left],
+                (Microsoft.Office.Interop.Excel.Range)wsSheet1.Cells[Sheet1Bottom + 1, iSourceLastCol]];
+
+            // The target block has as many rows and columns as the source block.
+            Microsoft.Office.Interop.Excel.Range targetBlock = wsTarget.Range[
+                (Microsoft.Office.Interop.Excel.Range)wsTarget.Cells[iTargetRow, iTargetFirstCol],
+                (Microsoft.Office.Interop.Excel.Range)wsTarget.Cells[iTargetRow + Sheet1Bottom + 1 - Sheet1Top, iTargetLastCol]];
+
+            // With a destination, Copy takes formulas and formats along without the clipboard.
+            sourceBlock.Copy(targetBlock);
+
+            // The target sheet ends up active with the block selected, as after a paste. Select
+            // fails on a sheet that is not active, so Activate has to come first.
+            ((Microsoft.Office.Interop.Excel._Worksheet)wsTarget).Activate();
+            targetBlock.Select();
+        }
     }
 }
